The document totals give the VAT amount for each VAT rate, but not the tax base that the amount is calculated on. For lines with a rate of 0 the VAT is 0, so the base cannot be worked back from it. The discounts and free goods behind each rate are not available per rate either. An invoice summary needs these figures. For every VAT rate in the document, the calculation should also provide the gross amount, free goods, line discounts, share of the general discounts, base, VAT and total, all consistent with each other. Existing results must stay the same.

Today Hesapla keeps one number per VAT rate. The dictionary kalemKdvs starts with a zero for each distinct Kdv, each line adds kalan * s.Kdv / 100 to it, and at the end every value is multiplied by carpan and put into Kdvler. The result is a list of pairs of rate and VAT amount. The base behind that amount passes through the loop as kalan, but it is only added up inside the VAT product, so the result object has no base per rate.

A caller could try to divide the VAT by the rate, and for a positive rate that gives roughly the right base. For rate 0 it cannot work, because the VAT is 0 whatever the base is. A document with exempt lines therefore shows a pair of 0 and 0, which says that such lines exist but not how much they are worth. That is the gap I want to close first.

The other figures have the same problem. SatirIskontosu and MalFazlasiIskonto are accumulated on h for the whole document only, although each line knows its rate at that moment. A caller can regroup the lines by Kdv and sum their NetTutar, which already has carpan applied. However, every caller would then repeat grouping that this method does internally anyway, and would have to rebuild the discount share separately.

I therefore want one object per rate that holds the complete chain: BrutTutar, MalFazlasiIskonto, SatirIskontosu, GenelIskonto, Matrah and KdvTutar, plus Toplam as base plus VAT. The amounts are tied together by a simple rule: the gross amount minus free goods, line discounts and the share of the general discounts is the base. I write that rule into the comment of the class, because it tells a reader how the fields belong together.

The simplest alternative is to change Kdvler so that its values carry more than a decimal. I reject that, because I know that the document screen reads Kdvler by index and takes Key and Value from each pair. Kdvler keeps its type and its content, and the breakdown becomes a second list, KdvDokumu. Another alternative is a second dictionary for the bases next to kalemKdvs, but then each further figure would need yet another dictionary with the same keys.

Instead, the new objects replace kalemKdvs as the accumulator. I still need a lookup by rate inside the line loop, so a local dictionary named dokum points to the same objects that are in the list. The list gives the order of first appearance directly, because objects are appended while walking the distinct rates. Kdvler is then filled from that list, so both lists always have the same rates in the same positions.

The existing numbers must not move, and the arithmetic is arranged for that. The VAT per rate is still the sum of kalan * s.Kdv / 100 in line order, toplamKdv is still the rounded sum over all rates, and the final VAT is still that accumulated value times carpan. Only the place where the sums live is different. The free goods value goes into a local variable first, so that the document total and the rate entry use the same product.

As an example, take prices without VAT, one line of 100 at rate 20, one line of 50 at rate 0, and a single general discount of 10 percent. The accumulated VAT is 20 and 0, and carpan is 0.9. The present code returns the pairs 20 → 18 and 0 → 0, and the 50 of the exempt line does not appear per rate. With the new lines Kdvler is identical, and KdvDokumu holds a base of 90 with a GenelIskonto of 10 for rate 20, and a base of 45 with a GenelIskonto of 5 for rate 0.

Prices that include VAT need a clear definition. For one line with a price of 120 at rate 20 and the same 10 percent discount, NetFiyat is 100 and kalan is 100, since VAT is calculated on top of kalan. The breakdown then gives a GenelIskonto of 10, a Matrah of 90, a KdvTutar of 18 and a Toplam of 108. The discount amount for the whole document is probably 12 here, because it should be taken from the total with VAT. For that reason the comment states that the shares per rate are without VAT, so nobody expects them to add up to that amount.

Rounding stays with the callers. KdvTutar per rate is not rounded today before it goes into Kdvler, and I keep the new figures unrounded as well. If I rounded each field here, the rule that connects them could fail by a cent, and Kdvler would either change or disagree with the breakdown. I know that the invoice code already rounds the line amounts itself when it copies them, so this division of work is familiar.

The share of the general discounts is computed as the difference between the base before and after carpan, not as a separate product with 1 - carpan. That way the subtraction and the base come from the same two values. Without general discounts carpan is 1, so the share is 0 and the base is simply the sum of kalan. A document without lines has no distinct rates and therefore gets an empty list, just as Kdvler is empty then.

A test should pin down the mixed document with rates 20 and 0, including the order of the entries and the base of 45 for the exempt rate. It should also check that each Matrah equals the sum of NetTutar of the lines with that rate, and that Kdvler has the same rates and VAT amounts as the breakdown. A second case with VAT included, a line discount and free goods should verify that gross minus all deductions gives the base.

@@ -27,10 +27,31 @@
     }
 
     /// <summary>
+    /// The lines of one VAT rate taken together. Apart from KdvTutar and Toplam the amounts are without VAT, also when
+    /// the prices include it, and they are left unrounded for the caller:
+    /// BrutTutar - MalFazlasiIskonto - SatirIskontosu - GenelIskonto = Matrah.
+    /// </summary>
+    public class KdvOranDokumu
+    {
+        public decimal Oran { get; internal set; }
+        /// <summary>Line amounts before any discount, free goods included.</summary>
+        public decimal BrutTutar { get; internal set; }
+        public decimal MalFazlasiIskonto { get; internal set; }
+        public decimal SatirIskontosu { get; internal set; }
+        /// <summary>The share of the three general discounts that falls on this rate.</summary>
+        public decimal GenelIskonto { get; internal set; }
+        /// <summary>The base the VAT is calculated on, after all discounts.</summary>
+        public decimal Matrah { get; internal set; }
+        public decimal KdvTutar { get; internal set; }
+        /// <summary>Base and VAT together.</summary>
+        public decimal Toplam { get { return Matrah + KdvTutar; } }
+    }
+
+    /// <summary>
     /// Document totals (the rules of DepolarArasiTransfer.HesaplamalariYap): the line amount is price times quantity
     /// rounded to the decimals; six line discounts and three general discounts apply in a chain (each on what is left);
     /// a general discount with a rate takes its amount from the rate, else its rate from the amount; prices with VAT
-    /// have the VAT taken out. VAT is summed by rate and reduced in proportion to the general discounts.
+    /// have the VAT taken out. VAT and its base are summed by rate and reduced in proportion to the general discounts.
     /// </summary>
     public class FaturaHesap
     {
@@ -38,6 +59,8 @@
         public decimal[] GenelIskontoOran = new decimal[3], GenelIskontoTutar = new decimal[3];
         /// <summary>VAT rate → VAT amount after the general discounts, in order of first appearance in the lines.</summary>
         public List<KeyValuePair<decimal, decimal>> Kdvler = new List<KeyValuePair<decimal, decimal>>();
+        /// <summary>Base, discounts and VAT of each rate, in the same order as Kdvler; a rate of 0 has its base here too.</summary>
+        public List<KdvOranDokumu> KdvDokumu = new List<KdvOranDokumu>();
 
         public static FaturaHesap Hesapla(IEnumerable<HesapSatiri> satirlar, bool kdvDahil, decimal[] genelIskontoOran, decimal[] genelIskontoTutar,
             int fiyatOndalik, int tutarOndalik)
@@ -46,8 +69,13 @@
             var liste = satirlar.ToList();
             var oran = (decimal[])genelIskontoOran.Clone();
             var tutar = (decimal[])genelIskontoTutar.Clone();
-            var kalemKdvs = new Dictionary<decimal, decimal>();
-            foreach (var k in liste.Select(s => s.Kdv).Distinct()) kalemKdvs.Add(k, 0);
+            var dokum = new Dictionary<decimal, KdvOranDokumu>();
+            foreach (var k in liste.Select(s => s.Kdv).Distinct())
+            {
+                var d = new KdvOranDokumu { Oran = k };
+                dokum.Add(k, d);
+                h.KdvDokumu.Add(d);
+            }
             decimal brutToplam = 0, genelToplam = 0, toplamKdv = 0;
 
             foreach (var s in liste)
@@ -63,10 +91,16 @@
                 s.IskontoTutar = taban - kalan;
                 s.NetTutar = kalan;
                 h.SatirIskontosu += s.IskontoTutar;
-                h.MalFazlasiIskonto += s.MalFazlasi * s.NetFiyat;
+                decimal malFazlasi = s.MalFazlasi * s.NetFiyat;
+                h.MalFazlasiIskonto += malFazlasi;
                 brutToplam += taban;
-                kalemKdvs[s.Kdv] += kalan * s.Kdv / 100;
-                toplamKdv = Math.Round(kalemKdvs.Sum(q => q.Value), tutarOndalik, MidpointRounding.AwayFromZero);
+                var d = dokum[s.Kdv];
+                d.BrutTutar += taban + malFazlasi;
+                d.MalFazlasiIskonto += malFazlasi;
+                d.SatirIskontosu += s.IskontoTutar;
+                d.Matrah += kalan;
+                d.KdvTutar += kalan * s.Kdv / 100;
+                toplamKdv = Math.Round(h.KdvDokumu.Sum(q => q.KdvTutar), tutarOndalik, MidpointRounding.AwayFromZero);
                 genelToplam = Math.Round(brutToplam, tutarOndalik, MidpointRounding.AwayFromZero) - h.SatirIskontosu + toplamKdv;
             }
 
@@ -80,7 +114,15 @@
                 kalanToplam -= tutar[i];
             }
             decimal carpan = (1 - oran[0] / 100) * (1 - oran[1] / 100) * (1 - oran[2] / 100);
-            foreach (var k in kalemKdvs) h.Kdvler.Add(new KeyValuePair<decimal, decimal>(k.Key, k.Value * carpan));
+            // Up to here the base and the VAT of each rate are those before the general discounts.
+            foreach (var d in h.KdvDokumu)
+            {
+                decimal matrah = d.Matrah * carpan;
+                d.GenelIskonto = d.Matrah - matrah;
+                d.Matrah = matrah;
+                d.KdvTutar *= carpan;
+                h.Kdvler.Add(new KeyValuePair<decimal, decimal>(d.Oran, d.KdvTutar));
+            }
             foreach (var s in liste)
             {
                 s.NetTutar *= carpan;
